An actor can only ask for a state change that takes effect as soon as possible. Any state meant to last a fixed time, such as a stun or a flash, has to keep its own countdown in its update handler and reset it on entry. Let an actor ask to move to another state after a given number of seconds. The time should count only while its updates are enabled. Leaving the current state earlier must drop the request, a newer delayed request should replace the older one, and callers should be able to withdraw it. Immediate requests must behave as before.

RequestStateChange takes a target state and nothing else, so the actor has no notion of "later". Update hands deltaSeconds to the state function, and that is the only place where a state can measure time. A state that should end by itself therefore needs a float of its own in the subclass, a subtraction in its update function, a comparison, and a reset each time it is entered. Forgetting the reset is the easy mistake, because the second visit to the state then ends at once.

The actor already owns both things the feature needs: it sees every enabled frame in Update, and it knows the moment one state gives way to another. So I keep the delay here, as a flag, a target state and the seconds remaining. I use a separate flag and not a special target value, because ActorState.None could be a legitimate target. The flag also means the other two fields need no cleanup when a delay ends.

One alternative is to expose only how long the current state has lasted. That removes the reset problem, but each timed state still needs an update function whose whole job is to compare two numbers. Another is to add an optional delay parameter to RequestStateChange. I prefer a separate method, since existing callers, such as the title scene that requests PressedStart on its flash actor, then keep calling exactly what they call today, and the immediate path has no new branch in it.

The delay belongs to the state that was current when it was started. If a stunned actor is moved to some other state first, a leftover timer must not pull it out of that state later. The right place to drop it is directly after _currentState is assigned. The leave handler has already run by then, so a delay started while leaving is dropped too, and the enter handler has not run yet, so it can start a fresh delay for the new state. Clearing after the enter handler would wipe out exactly the use I expect to be most common.

In Update I count down before the state function runs. If that function starts a delay, the frame in progress is not charged against it. The consequence is that, without an owning list, an expiring delay switches state first and the new state's update function then receives the same frame's deltaSeconds. With an owning list the change probably waits for the list to process it, so the old function still gets that frame. Both follow from sending the expired delay through RequestStateChange, which keeps its rule that the first pending request wins.

Take a state that should last half a second, with frames of 0.25. Today the only request available is made without any delay, so the subclass must count the two frames itself. With the new method and a delay of 0.5, the first Update leaves 0.25 and requests nothing; the second leaves 0, which satisfies the "zero or less" test, and the request goes out. With frames of 0.3 the remainder goes to about 0.2 and then about -0.1, so the request also comes on the second frame, slightly late. I do not carry the overshoot into the next state.

The flag has to be cleared before the expired request is made, not after. The request can run an enter handler on the spot, and that handler may set up the next delay. A delay of zero or less skips the countdown and becomes an ordinary request, having first discarded any older delay. While _updateEnabled is false the remaining time stands still, because the countdown sits inside that check. A subclass that overrides Update without calling the base version gets no countdown, just as it gets no state function call.

Tests should pin down that the change comes on the second 0.25 frame and not the first, that disabled updates do not use up the delay, and that leaving the state early or cancelling prevents the change. They should also cover a second delayed request replacing the first, and an enter handler that starts its own delay after arriving through an expired one. That last case, on an actor with no owning list, guards the order of clearing and requesting.

@@ -42,6 +42,10 @@
         private BehaviorNode _behavior;
         private Collision.PhysicsLink _physicsLink = null;
         private bool _updateEnabled;
+        private bool _hasDelayedState;
+        // Both are meaningful only while _hasDelayedState is true.
+        private ActorState _delayedState;
+        private float _delayedStateSeconds;
 
         /// <summary>
         /// Filled lazily when a state is first entered, or ahead of time through CacheActorState.
@@ -201,6 +205,35 @@
             set { _resetBehaviorOnListAdd = value; }
         }
 
+        /// <summary>
+        /// Requests newState after delaySeconds of enabled updates. Leaving the current state sooner
+        /// drops the request, and a second call replaces the first. A delay of zero or less requests
+        /// the change right away.
+        /// </summary>
+        public void RequestDelayedStateChange(ActorState newState, float delaySeconds)
+        {
+            CancelDelayedStateChange();
+
+            if (delaySeconds > 0)
+            {
+                _hasDelayedState = true;
+                _delayedState = newState;
+                _delayedStateSeconds = delaySeconds;
+            }
+            else
+            {
+                RequestStateChange(newState);
+            }
+        }
+
+        /// <summary>
+        /// Drops the delayed state change, if one is still counting down.
+        /// </summary>
+        public void CancelDelayedStateChange()
+        {
+            _hasDelayedState = false;
+        }
+
         public void RequestStateChange(ActorState newState)
         {
             // Accepted only when the state differs and no change is already pending, so the first
@@ -252,6 +285,9 @@
                 // therefore ran while the old state was still current, and the enter handler below
                 // sees the new one.
                 _currentState = newState;
+                // A delayed change belongs to the state just left. It is dropped before the enter
+                // handler runs, so that the handler can start one for the new state.
+                CancelDelayedStateChange();
 
 
                 //Run enterState method for new state
@@ -281,6 +317,19 @@
             // before the behavior is applied.
             if (_updateEnabled)
             {
+                //If a delayed state change is waiting, count it down
+                if (_hasDelayedState)
+                {
+                    _delayedStateSeconds -= deltaSeconds;
+                    if (_delayedStateSeconds <= 0)
+                    {
+                        // Cleared first: without an owning list the request runs the enter handler
+                        // at once, and that handler may start a new delay.
+                        CancelDelayedStateChange();
+                        RequestStateChange(_delayedState);
+                    }
+                }
+
                 //If an explicit state function exists, run it
                 if (_currentStateFuncs.StateUpdate != null)
                 {
